The search box at the top of the list page only works for forms whose list is a grid named "gcPrincipal". Forms that list their records in a tree named "trlAcesso" already open the focused node with Enter, but typing in the search box does nothing to the tree, and matches inside collapsed branches can never be reached. In either kind of form, the user also cannot move past the first match without leaving the search box. Typing should find the matching tree node too, opening its branch. Up and Down in the search box should move through the list, so any row can be reached and opened with Enter.

The list page of this base form has one search box, txtPesquisa, and its EditValueChanging handler is the whole incremental search. It looks for a control named "gcPrincipal" with a recursive Controls.Find. If there is one, it starts and then stops the grid view's incremental search with txtPesquisa.Text, which moves the focused row to the match. When the name is absent, the Find returns an empty array, Count() is 0, and the handler does nothing at all.

The base form does know about a second kind of list. Enter on a tree named "trlAcesso" is routed to btnEditar_Click exactly like Enter on the grid. So a derived form can build its list page around a tree and get Enter-to-edit, yet the search box right above that tree is dead. For a tree whose parents start collapsed it is worse: the user has no keyboard way to reach a child record short of clicking through the branches. That gap is what I am closing.

The second gap is shared by both kinds of list. txtPesquisa_KeyDown only forwards F10 and F12 to FrmCRUD_KeyDown, because KeyPreview is switched off while the search box has focus. Enter in the box edits the current row via txtPesquisa_KeyPress. Between the two, the user can open the first match and nothing else. Take a grid with rows "Ana", "André", "Antônio" sorted on that column. Typing "an" focuses "Ana", and today Down in the search box moves nothing, so reaching "Antônio" means typing more or leaving the box with the mouse. I want Up and Down in the box to move the list's focused row, with focus staying in the box so Enter still opens whatever is focused.

For the tree search I do not want to reach for the grid's incremental-search pair. I want the tree to follow the rule the grid comment states, searching in the focused column. I also want it to reach nodes whose parents are collapsed. An explicit depth-first walk over arvore.Nodes and each node's Nodes does both directly. The walk reads GetDisplayText for the search column and takes the first node whose text starts with the typed text, ignoring case. When it finds one, it expands every ParentNode up to the root, sets FocusedNode and calls MakeNodeVisible. The Nodes namespace is already imported. TreeListColumn needs the Columns namespace, so that import comes in too.

The search column is the tree's FocusedColumn. When nothing is focused, I fall back to the visible column with the lowest VisibleIndex. After BindGrid in FrmCRUD_Load, I assign that fallback as the tree's FocusedColumn when it has none, so the column being searched is settled from the start. The grid gets its column from gvwAcesso_StartSorting. The tree has no equivalent hook here, so it keeps whatever column the user focuses by clicking a cell.

The same lookups now happen in four places: Load, the search handler, the sorting handler and the key handler. So I am pulling them into two small helpers, one returning the "gcPrincipal" grid's first view as a GridView and one returning the "trlAcesso" control as a TreeList, each returning null when the control is missing or of another type. Today Load and the search handler cast blindly inside a try and swallow the InvalidCastException. gvwAcesso_StartSorting indexes [0] of the Find result with no guard at all. With the helpers, a missing or mistyped grid simply skips the grid work. The outcome for a well-formed form is identical, and a form whose "gcPrincipal" is not a GridView no longer depends on the catch block in Load.

I considered caching the two controls in fields on Load, but derived forms may build or swap controls after Load. The search handler already did up to three recursive Finds per keystroke, so one Find per kind of list per keystroke is no regression.

When a form has both a grid and a tree, the search box searches both, since each keeps its own focus and nothing is lost by moving both. For Up and Down, moving two lists at once would be confusing, so the grid takes those keys and the tree only gets them when there is no grid. The arrow keys are taken only with no modifiers held. They call MoveNext or MovePrev on the view or tree and set e.Handled so the text editor does not also act on them. F10 and F12 keep their forwarding unchanged and come first in the handler.

The grid side of the search must behave exactly as before. It still calls StartIncrementalSearch with txtPesquisa.Text followed by StopIncrementalSearch, inside the same swallow-all try. The only difference is that the view comes from the helper. For the "an" example above, the grid still lands on "Ana". With the new keys, Down then focuses "André" and a second Down focuses "Antônio", and Enter opens it. The grid presumably moves principalBindingSource with it, as it does for mouse clicks, so btnEditar_Click's saved iPosicao should follow. I will check that with a derived form.

Now a tree example. Take a root "Clientes" left collapsed with children "Ana" and "Bruno", searching the first column. Today typing "br" changes nothing, because there is no "gcPrincipal". With the new walk, "Clientes" does not start with "br", its child "Ana" does not, "Bruno" does. "Clientes" is expanded, "Bruno" becomes the focused node and is scrolled into view. Enter from the search box then goes to btnEditar_Click. bindRegistroEdicao is a derived-form override and probably reads the tree's focused node, just as it must already do for Enter pressed on the tree itself.

Several edge cases need a defined answer. Empty text leaves the tree where it is, rather than jumping to the first node each time the box is cleared; the box is cleared after every save and cancel. No match leaves the focus untouched, mirroring a failed incremental search. A tree with no visible column skips the search. A null display text is treated as no match rather than thrown on. Deep trees are walked recursively. That is fine for the record counts a CRUD list holds, and the tree search sits in its own try like the grid's, so an odd override cannot break typing.

Several comments have to follow. The Load comment says search and sort focus only work with "gcPrincipal"; it now names the tree too. The search handler's comment describes only the grid. The comment on Enter in the search box says it opens the current grid row, and it now opens the current row of whichever list is in use. The KeyPress comment about the tree gains a note that the search box drives it as well. The KeyDown summary mentions only F10 and F12 and now also lists the arrows.

A test for this should use a small derived form holding a TreeList named "trlAcesso" with a collapsed parent. Setting the search text to a child's prefix must focus that child and leave its parent expanded. A non-matching text must keep the previous focused node, and an empty text must not move it. A second form with a "gcPrincipal" grid should show Down and Up in the search box changing FocusedRowHandle by one and leaving the search box as the active control. A form with both lists should show only the grid moving on arrows. A form with neither list should accept typing and arrows without any exception.

@@ -11,6 +11,7 @@
     using DevExpress.XtraTab;
     using DevExpress.XtraTreeList;
     using System.Resources;
+    using DevExpress.XtraTreeList.Columns;
     using DevExpress.XtraTreeList.Nodes;
 
     public partial class FrmCRUD : FrmBase
@@ -44,6 +45,98 @@
         }
 
         /// <summary>
+        /// Returns the first view of the grid named "gcPrincipal" when it is a GridView, or null
+        /// when the form has no such grid. The lookup is recursive.
+        /// </summary>
+        private GridView ObtemGridPrincipal()
+        {
+            Control[] encontrados = Controls.Find("gcPrincipal", true);
+            if (encontrados.Length == 0)
+                return null;
+
+            GridControl grid = encontrados[0] as GridControl;
+            if (grid == null || grid.Views.Count == 0)
+                return null;
+
+            return grid.Views[0] as GridView;
+        }
+
+        /// <summary>
+        /// Returns the tree named "trlAcesso", or null when the form has none. The lookup is
+        /// recursive, like the one for the grid.
+        /// </summary>
+        private TreeList ObtemArvorePrincipal()
+        {
+            Control[] encontrados = Controls.Find("trlAcesso", true);
+            if (encontrados.Length == 0)
+                return null;
+
+            return encontrados[0] as TreeList;
+        }
+
+        /// <summary>
+        /// Column the tree search looks in: the focused column, like the grid's incremental
+        /// search, or the leftmost visible column when none is focused. Null when no column is
+        /// visible.
+        /// </summary>
+        private static TreeListColumn ColunaPesquisaArvore(TreeList arvore)
+        {
+            if (arvore.FocusedColumn != null)
+                return arvore.FocusedColumn;
+
+            TreeListColumn primeira = null;
+            foreach (TreeListColumn coluna in arvore.Columns)
+            {
+                if (coluna.Visible && (primeira == null || coluna.VisibleIndex < primeira.VisibleIndex))
+                    primeira = coluna;
+            }
+            return primeira;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node whose text in the column starts with the given
+        /// text, ignoring case. Children of collapsed nodes are searched too.
+        /// </summary>
+        private static TreeListNode ProcuraNoArvore(TreeListNodes nos, TreeListColumn coluna, string texto)
+        {
+            foreach (TreeListNode no in nos)
+            {
+                string exibido = no.GetDisplayText(coluna);
+                if (exibido != null && exibido.StartsWith(texto, StringComparison.CurrentCultureIgnoreCase))
+                    return no;
+
+                TreeListNode filho = ProcuraNoArvore(no.Nodes, coluna, texto);
+                if (filho != null)
+                    return filho;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Incremental search on the tree. The first match is focused and its parents are
+        /// expanded so it can be seen. Empty text or no match leaves the focused node as it is.
+        /// </summary>
+        private static void PesquisaArvore(TreeList arvore, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return;
+
+            TreeListColumn coluna = ColunaPesquisaArvore(arvore);
+            if (coluna == null)
+                return;
+
+            TreeListNode encontrado = ProcuraNoArvore(arvore.Nodes, coluna, texto);
+            if (encontrado == null)
+                return;
+
+            for (TreeListNode pai = encontrado.ParentNode; pai != null; pai = pai.ParentNode)
+                pai.Expanded = true;
+
+            arvore.FocusedNode = encontrado;
+            arvore.MakeNodeVisible(encontrado);
+        }
+
+        /// <summary>
         /// Controle de navegação por TAB atraves do ENTER
         /// </summary>
         protected Control FirstControl = null;
@@ -256,12 +349,12 @@
             }
 
             // Search, sort focus and Enter-to-edit only work when the derived form names its main
-            // grid "gcPrincipal". The lookup is recursive.
-            if (Controls.Find("gcPrincipal", true).Count() != 0)
+            // grid "gcPrincipal" or its main tree "trlAcesso". Both lookups are recursive.
+            GridView gvwAcesso = ObtemGridPrincipal();
+            if (gvwAcesso != null)
             {
                 try
                 {
-                    GridView gvwAcesso = (GridView)((GridControl)Controls.Find("gcPrincipal", true)[0]).Views[0];
                     gvwAcesso.StartSorting += new EventHandler(this.gvwAcesso_StartSorting);
 
                     gvwAcesso.GroupPanelText = "Para agrupar, arraste para aqui a(s) coluna(s) desejada.";
@@ -278,6 +371,13 @@
             // is selected.
             this.BindGrid();
             this.principalBindingSource.CurrencyManager.Position = 0;
+
+            // The tree has no sorting hook like the grid, so its search column is fixed here once
+            // the columns exist: the leftmost visible one, unless a column is already focused.
+            TreeList trlAcesso = ObtemArvorePrincipal();
+            if (trlAcesso != null && trlAcesso.FocusedColumn == null)
+                trlAcesso.FocusedColumn = ColunaPesquisaArvore(trlAcesso);
+
             // The search box follows the form width minus 105, e.g. 589 - 105 = 484.
             this.txtPesquisa.Width = this.Width - 105;
             this.txtPesquisa.Focus();
@@ -323,8 +423,9 @@
             if (e.KeyChar == (char)Keys.Enter)
             {
                 // Enter on the main grid or on a tree named "trlAcesso" opens the current row for
-                // editing. Elsewhere it moves to the next control, except inside memo editors and
-                // grid in-place editors, where Enter keeps its own meaning.
+                // editing. The search box searches and moves through both in the same way.
+                // Elsewhere it moves to the next control, except inside memo editors and grid
+                // in-place editors, where Enter keeps its own meaning.
                 if (this.ActiveControl is GridControl && this.ActiveControl.Name == "gcPrincipal")
                     this.btnEditar_Click(btnEditar, null);
 
@@ -609,12 +710,25 @@
             // Fires on each change of the search box. Starting and then stopping the grid's
             // incremental search moves the focused row to the match without leaving the view in
             // search mode, so focus stays in the text box.
-            if (Controls.Find("gcPrincipal", true).Count() != 0)
+            GridView gvwAcesso = ObtemGridPrincipal();
+            if (gvwAcesso != null)
             {
                 try
                 {
-                    ((GridView)((GridControl)Controls.Find("gcPrincipal", true)[0]).Views[0]).StartIncrementalSearch(txtPesquisa.Text);
-                    ((GridView)((GridControl)Controls.Find("gcPrincipal", true)[0]).Views[0]).StopIncrementalSearch();
+                    gvwAcesso.StartIncrementalSearch(txtPesquisa.Text);
+                    gvwAcesso.StopIncrementalSearch();
+                }
+                catch (Exception) { }
+            }
+
+            // The tree is searched in its focused column as well, including collapsed branches,
+            // whose parents are opened when the match lies inside them.
+            TreeList trlAcesso = ObtemArvorePrincipal();
+            if (trlAcesso != null)
+            {
+                try
+                {
+                    PesquisaArvore(trlAcesso, txtPesquisa.Text);
                 }
                 catch (Exception) { }
             }
@@ -631,8 +745,8 @@
             // column, since incremental search looks in the focused column. With no sorted column
             // it stays.
             this.ActiveControl = txtPesquisa;
-            GridView gvwAcesso = (GridView)((GridControl)Controls.Find("gcPrincipal", true)[0]).Views[0];
-            if (gvwAcesso.SortedColumns.Count != 0)
+            GridView gvwAcesso = ObtemGridPrincipal();
+            if (gvwAcesso != null && gvwAcesso.SortedColumns.Count != 0)
                 gvwAcesso.FocusedColumn = gvwAcesso.SortedColumns[0];
         }
 
@@ -645,7 +759,8 @@
         {
             try
             {
-                // Enter in the search box opens the current grid row for editing.
+                // Enter in the search box opens the current row of the list (grid or tree) for
+                // editing.
                 if (e.KeyChar == (char)Keys.Enter)
                     btnEditar_Click(btnEditar, null);
             }
@@ -682,7 +797,7 @@
         }
 
         /// <summary>
-        /// Evento que captura os eventos de teclado F10 e F12
+        /// Evento que captura os eventos de teclado F10 e F12 e as setas que percorrem a lista
         /// </summary>
         /// <param name="sender">objeto que disparou o evento</param>
         /// <param name="e">Classe contendo a referencia a algum evento</param>
@@ -692,6 +807,30 @@
             // focus.
             if (e.KeyCode == Keys.F10 || e.KeyCode == Keys.F12)
                 this.FrmCRUD_KeyDown(sender, e);
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && e.Modifiers == Keys.None)
+            {
+                // Up and Down move through the list while focus stays in the search box, so a row
+                // past the first match can be reached and then opened with Enter. When the form
+                // has both a grid and a tree, the grid takes the keys.
+                GridView gvwAcesso = ObtemGridPrincipal();
+                TreeList trlAcesso = ObtemArvorePrincipal();
+                if (gvwAcesso != null)
+                {
+                    if (e.KeyCode == Keys.Down)
+                        gvwAcesso.MoveNext();
+                    else
+                        gvwAcesso.MovePrev();
+                    e.Handled = true;
+                }
+                else if (trlAcesso != null)
+                {
+                    if (e.KeyCode == Keys.Down)
+                        trlAcesso.MoveNext();
+                    else
+                        trlAcesso.MovePrev();
+                    e.Handled = true;
+                }
+            }
         }
         #endregion
 
